MainWindowControls accepts a mixed-up argument list without complaint. Many neighbouring constructor parameters share a type, so a swapped pair such as the TV connect and disconnect buttons compiles, and each button ends up in the other's field. The mistake only shows later, as the wrong action on the wrong control.

Construction should fail with an ArgumentException when a control carries the name of a different field, including when one control is passed twice, and the message should say which fields are affected. Missing controls, unnamed controls and controls with unrelated names must still be accepted, as must construction away from the UI thread. Comments should match.

The class has one job: to put each main-window control in the field that bears its name. Today the constructor copies 95 references straight across, and the header says outright that it checks nothing. If the caller gets the order wrong within one type, the object is built anyway and is simply wrong.

The comments already admit the hazard in several places. ConnectButton and LaunchTvAppButton are adjacent Buttons whose swap "inverts the two actions". TvConnectButton and TvDisconnectButton have the same problem, with each button landing in the other's field. The three overlay sliders and the five OutlinedTextBlock fields are worse, because there are more ways to reorder them. Documenting a silent failure is useful, but it does not stop it.

The cause is that the compiler only sees types, and the types repeat. Yet the information needed to spot the mistake is there at run time: a WPF FrameworkElement has a Name, and an element declared with a name in markup carries that name with it. If an element called TvDisconnectButton arrives in the TvConnectButton field, its own name contradicts its position.

Take that swap as an example. The caller passes the element named TvDisconnectButton as tvConnectButton, and the element named TvConnectButton as tvDisconnectButton. Under the present lines construction succeeds, and code that reaches for TvConnectButton gets the disconnect button. Under the new lines construction throws an ArgumentException saying that TvConnectButton received the control named TvDisconnectButton and that TvDisconnectButton received the control named TvConnectButton.

The strictest rule would be to demand that every element's name equal its field's name. I do not want that, because it would break callers that are right today: an element created in code usually has an empty Name, and a window may well use a name of its own for some control. So I reject an element only when its name is that of another field in this class. An element named MyButton in ConnectButton passes before and after; an element named LaunchTvAppButton in ConnectButton does not.

That rule also catches one control passed for two roles. If the element named ConnectButton is given for both ConnectButton and LaunchTvAppButton, the first position agrees with its name and the second does not, so the second is reported. I think this is the right outcome, since each field is meant to stand for its own control and a repeated argument is most likely a copying slip. It is a difference a caller would notice, so the constructor documentation has to say that such a call is refused.

Named arguments are the remedy the constructor's own comment recommends, and they remain good advice. They only help when whoever writes the call uses them, though, and even a named argument can be given the wrong value. A check inside the class protects every call however it is written. Giving each control its own wrapper type would move the error to compile time, but it would change the public signature and every field type, which other code relies on.

For the comparison itself I considered handing each field and its name to a helper one at a time. With 95 fields that makes another long list to keep in step, and a forgotten entry would be exactly the kind of silent gap I want to close. Walking the public instance fields by reflection after the last assignment covers all of them, and a field added later is included without further work. The cost is two passes over 95 fields per construction, which should hardly matter for an object that probably gets built once per window.

Missing controls need care. A null reference is stored today without complaint, and turning that into an error is a different decision. The walk therefore skips any field whose value is null, so a partly filled object can still be built. An unnamed control has an empty string for its Name, no field is called that, and so it is accepted through the ordinary rule with no special case.

Threading is the less obvious edge. Copying references works on any thread, but reading Name on a WPF element from a thread that does not own it throws an InvalidOperationException. The header already says the controls may only be touched on their Dispatcher's thread. If I read Name without thought, an off-thread construction that succeeds today would start to fail for an unrelated reason. CheckAccess can be called from any thread, so I ask it first and leave out elements that the current thread may not read. The price is that a swap made off-thread goes undetected, which is no worse than today.

I want every mismatch in one message instead of stopping at the first. A swap always involves two fields, and seeing both halves makes the cause obvious at once; a list shifted by one within the OutlinedTextBlock run would show the whole chain. ArgumentException fits because the fault lies in what the caller passes. I leave the parameter name out, since several arguments are usually at fault together.

On the consuming side, TvCompanionController keeps a MainWindowControls in a readonly field and TvCompanionPanel takes one as a parameter. Both keep compiling, because no field or signature changes. The construction call itself probably sits with the main window, and the names used there still have to be checked against the field names: a control deliberately named after a different field would now be refused. I expect the names to match, but that is an assumption.

Several comments stop being true and must move with the behaviour. The header says the constructor checks nothing, and the class summary says there is no logic beyond it. The notes on PlayModeCombo, the two button pairs, the overlay sliders and the outlined text fields describe a swap as passing unnoticed or taking effect. Each should say that the swap still compiles but is refused at construction when the controls carry their field names.

A test has to run on an STA thread, since WPF controls demand it. It should pin down that matching names build, that the swapped TV buttons throw with both field names in the message, and that a named control passed twice throws. It should also pin down that nulls, unnamed controls and names unknown to the class are accepted, and that building from a second thread with controls owned by the first still succeeds. The order of entries in the message should not be asserted, because reflection does not promise an order for the fields.

@@ -1,16 +1,19 @@
 /*
  * Holds references to 95 main-window WPF elements so that other code can reach them through one
  * object. The constructor takes one parameter per field, in the same order, and assigns each one
- * straight across; it creates, attaches and checks nothing. Every field is readonly, so the
+ * straight across; it creates and attaches nothing. Every field is readonly, so the
  * references are fixed after construction while the controls themselves stay mutable. WPF only
  * lets those controls be touched on their Dispatcher's thread. Most parameters share a handful of
- * control types, so the compiler catches little when the argument list is reordered.
+ * control types, so the compiler catches little when the argument list is reordered. The
+ * constructor therefore ends by comparing each control's Name with the field it landed in, and
+ * throws when a control carries the name of a different field.
  */
 namespace App.Composition
 {
     /// <summary>
-    /// Has no logic beyond the constructor. It keeps no link between a slider and its value text,
-    /// or between a desktop setting and its Tv counterpart.
+    /// Has no logic beyond the constructor and the check it runs for controls passed in the wrong
+    /// position. It keeps no link between a slider and its value text, or between a desktop
+    /// setting and its Tv counterpart.
     /// </summary>
     public sealed class MainWindowControls
     {
@@ -26,8 +29,9 @@
         public readonly global::System.Windows.Shapes.Ellipse StatusDot;
         public readonly global::System.Windows.Controls.TextBlock StatusText;
         /// <summary>
-        /// PlayModeCombo is the first of many ComboBox fields. Only its position in the argument
-        /// list separates it from LanguageSelector or any later combo of the same type.
+        /// PlayModeCombo is the first of many ComboBox fields. To the compiler, only its position
+        /// in the argument list separates it from LanguageSelector or any later combo of the same
+        /// type; the constructor also looks at the control's Name.
         /// </summary>
         public readonly global::System.Windows.Controls.ComboBox PlayModeCombo;
         /// <summary>
@@ -36,7 +40,8 @@
         public readonly global::System.Windows.Controls.TextBox Ps5IpBox;
         /// <summary>
         /// ConnectButton and LaunchTvAppButton have the same type and are adjacent parameters, so
-        /// swapping them compiles and inverts the two actions.
+        /// swapping them compiles. The constructor rejects the swap when the buttons are named
+        /// after their fields; without names it would invert the two actions.
         /// </summary>
         public readonly global::System.Windows.Controls.Button ConnectButton;
         public readonly global::System.Windows.Controls.Button LaunchTvAppButton;
@@ -105,7 +110,8 @@
         public readonly global::System.Windows.Controls.StackPanel TvHintPanel;
         /// <summary>
         /// TvConnectButton and TvDisconnectButton are adjacent Buttons with opposite names. A
-        /// swapped pair compiles and puts each button in the other's field.
+        /// swapped pair compiles, but the constructor throws if the buttons are named after their
+        /// fields. Unnamed buttons would still end up in each other's field.
         /// </summary>
         public readonly global::System.Windows.Controls.Button TvConnectButton;
         public readonly global::System.Windows.Controls.Button TvDisconnectButton;
@@ -151,8 +157,9 @@
         public readonly global::System.Windows.Controls.ComboBox OverlayVisualStyleCombo;
         /// <summary>
         /// OverlayFontSizeSlider, OverlayMaxWidthSlider and OverlaySettingsSlider are three
-        /// adjacent Slider parameters. A swapped argument
-        /// compiles and binds one slider's value to another setting.
+        /// adjacent Slider parameters. A swapped argument compiles and is only caught by the
+        /// constructor's name check; an unnamed slider would have its value bound to another
+        /// setting.
         /// </summary>
         public readonly global::System.Windows.Controls.Slider OverlayFontSizeSlider;
         public readonly global::System.Windows.Controls.Slider OverlayMaxWidthSlider;
@@ -191,8 +198,8 @@
         public readonly global::System.Windows.Controls.Border OverlayPreviewBorder;
         /// <summary>
         /// Five consecutive OutlinedTextBlock fields run from title to badge. Because the type
-        /// repeats five times, any reordering of these arguments compiles and sends text to the
-        /// wrong element.
+        /// repeats five times, any reordering of these arguments compiles. The constructor's name
+        /// check catches it for named elements; otherwise text would go to the wrong element.
         /// </summary>
         public readonly global::PS5Translator.Windows.Controls.OutlinedTextBlock OverlayTitleText;
         public readonly global::PS5Translator.Windows.Controls.OutlinedTextBlock OverlaySubtitleText;
@@ -268,8 +275,13 @@
 
         /// <summary>
         /// Takes 95 parameters in field order. With this many same-typed positions, named arguments
-        /// at the call site are the reliable way to keep each control in its own field.
-        /// </summary>
+        /// at the call site are the reliable way to keep each control in its own field. Controls
+        /// that are null, unnamed or named after no field of this class are accepted as they are.
+        /// </summary>
+        /// <exception cref="global::System.ArgumentException">
+        /// A control carries the name of a different field, because arguments were swapped or one
+        /// control was passed twice.
+        /// </exception>
         public MainWindowControls(
             global::System.Windows.Controls.Grid rootGrid,
             global::System.Windows.Shapes.Ellipse statusDot,
@@ -469,6 +481,58 @@
             // This is the last of the 95 assignments; after it, the object holds every reference
             // it will ever have.
             TvVoiceVolumeSlider = tvVoiceVolumeSlider;
+
+            RejectMisplacedControls();
+        }
+
+        /// <summary>
+        /// Throws when a control's Name is the name of a field other than the one holding it. The
+        /// fields are read by reflection, so a newly added control is covered without being listed
+        /// here.
+        /// </summary>
+        private void RejectMisplacedControls()
+        {
+            var fields = typeof(MainWindowControls).GetFields(
+                global::System.Reflection.BindingFlags.Public
+                | global::System.Reflection.BindingFlags.Instance);
+
+            var fieldNames = new global::System.Collections.Generic.HashSet<string>(
+                global::System.StringComparer.Ordinal);
+            foreach (var field in fields)
+            {
+                fieldNames.Add(field.Name);
+            }
+
+            var misplaced = new global::System.Collections.Generic.List<string>();
+            foreach (var field in fields)
+            {
+                var element = field.GetValue(this) as global::System.Windows.FrameworkElement;
+
+                // A missing control stays allowed. Name may only be read on the thread that owns
+                // the element, so a control belonging to another thread is left unchecked.
+                if (element == null || !element.CheckAccess())
+                {
+                    continue;
+                }
+
+                // An empty or unrelated name says nothing about the position. Only a name that
+                // belongs to another field proves that the control is in the wrong place.
+                var elementName = element.Name;
+                if (elementName == field.Name || !fieldNames.Contains(elementName))
+                {
+                    continue;
+                }
+
+                misplaced.Add($"{field.Name} received the control named {elementName}");
+            }
+
+            // A swap always touches two fields, so all mismatches are reported together.
+            if (misplaced.Count > 0)
+            {
+                throw new global::System.ArgumentException(
+                    "Main window controls were passed in the wrong positions: "
+                    + string.Join("; ", misplaced) + ".");
+            }
         }
     }
 }
